The search form goes blank for a user whose saved search fields no longer have an entry in FormInputUIControl, even when the function has working default fields. Such a user should get the defaults, just like someone who has saved nothing. Partly stale settings should keep showing the fields that still work.

The form should also show each field only once, however often it is configured. The first field should follow the same rules as the rest: one row, with missing text returned as empty. A field with no input type must not make the whole request fail.

The choice between saved and default fields is made too early. GetUIFieldName reads WebEM_MoreSearchConfig for the user and turns to EMLoadMoreSearchConfig only when that query returns fewer than one row. It counts names and does not know whether any of them leads to a control. GetUIControl finds that out later, when it looks up each name in FormInputUIControl, and by then the defaults are out of reach.

Take a user whose only saved field is OldName, which has no FormInputUIControl entry, on a function whose defaults are Name and Code, both with entries. Today GetUIFieldName returns one row, so the defaults are never read. The single lookup at i==0 returns an empty table, and that table becomes the result. The user gets zero controls, while a colleague who has saved nothing gets two. With the new flow the saved pass still yields zero rows, the default pass runs, and the result holds Name and Code.

So the decision has to rest on resolved controls. I want GetUIControl to resolve the saved fields first, look at the outcome, and resolve the defaults only if no row came back. That means the lookup loop must run over either list, so it moves into a private method that takes the function code and a DataSet of names. The two configuration queries become separate private methods, each reading exactly one source.

The alternative is to keep GetUIFieldName whole and make its query join against FormInputUIControl, so that stale names never come back. I don't like that here. The SQL comes from SqlUtil.GetSelSql, which is given columns, a table and a condition, so the join would have to be squeezed into a condition string as a subquery. It would also state the rule for a usable field twice, once in the filter and once in the loop, and the two could drift apart.

I also decide against topping up a partly stale selection with defaults. If a user saved Name and OldName, they chose a short list, and Name alone is closer to that choice than Name plus fields they never picked. The loop already skips a later field without an entry, and that stays. The fallback is only for the case where nothing usable is left.

The shape of an empty result needs care. When neither source has any names, the loop never runs and the result is a DataSet with no tables, and I keep that. When the saved names are all stale and the function has no defaults at all, today's result is one table with columns and no rows. Blindly taking the default pass would turn that into a DataSet without tables, so GetUIControl takes the default result only if it contains a table. EMMoreSearch hands the result straight to DSXmlConvertor.GetXmlFromDS, which is reason enough not to alter the empty cases by accident.

The loop itself treats the first field unlike every other. At i==0 the entire lookup result becomes dsControl, so if FormInputUIControl holds two rows for that field and function, both are returned, whereas any later field contributes only its first row. Position in the list should not decide that. I let the first lookup supply only the columns, through Clone, and then send every field, including the first, through the same code that adds one row.

Repeated names are a related gap. Nothing in the loop notices that a name has already been handled, so a configuration of Name, Code, Name gives three rows today, with the first and last describing the same control. I keep a HashSet of names already added, and the new result has two rows, Name then Code, in the order they first appear. The set holds the EMFieldName value from the control row, not the configured SearchField text. If the database compares names without regard to case, two spellings probably resolve to the same row, and the returned name is what identifies it.

The copying of values has a sharper problem. Later rows are filled with SetField and the ToString of each value, so a null becomes an empty string. For a text column that is harmless. EMImputType is probably an integer column, which is still worth checking against the schema, and an integer column can't store an empty string: the assignment throws and the whole form fails because one field lacks an input type. If that same field comes first, the lookup result is used as it is and nothing fails.

Copying raw values everywhere would cure the exception, but missing text in later rows would change from empty to null, and a consumer that builds XML may well drop null values. I therefore split by column type. Text columns still go through ToString, so missing text stays empty, and other columns take the value unchanged, null included. For a second field with an EMTableName of Orders and no EMImputType, the present code throws on an integer column, and the new code returns a row with Orders and a null input type.

That rule does move one thing for the first field: a missing text value there is null today and becomes an empty string. I accept it because it matches what every other position already returns, and a consumer has to cope with that form anyway. It belongs in the request as a deliberate difference, as does the limit of one row for the first field.

ParamList needs no new handling, but the order of calls matters because the list is shared. Each configuration query clears it before adding its own parameters, and the loop clears it again before every lookup. The names are already in a DataSet when the loop starts, so nothing depends on parameters surviving between steps. The fallback costs one configuration query plus one lookup per default name, and a user with at least one working saved field never pays it.

Tests should pin down the choice of source first: nothing saved gives the defaults, all stale gives the defaults, partly stale gives only the working saved fields. The empty shapes come next, with no tables when nothing is configured and one empty table when the saved names are stale and no defaults exist. After that I would check that Name, Code, Name yields two rows in that order, that two control rows for the first field yield one, and that a null EMImputType comes through as null in both first and second position.

@@ -1,11 +1,13 @@
 /*
- * Supplies configuration for a multi-field search form. GetUIFieldName picks the search fields
- * saved for this user and function, falling back to the function's defaults. GetUIControl looks up
- * each field's table, field and input type in FormInputUIControl and merges the results into one
- * DataSet. GetComboBoxData builds dropdown options according to the field's input type. All
+ * Supplies configuration for a multi-field search form. GetUIControl looks up the table, field
+ * and input type of each search field saved for this user and function in FormInputUIControl and
+ * merges the results into one DataSet, falling back to the function's default fields when none of
+ * the saved ones has an entry there. GetComboBoxData builds dropdown options according to the
+ * field's input type. All
  * queries share the inherited ParamList, which each query clears before adding its own parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MinoLix.Util.Str;
 using MinoLix.DataBaseClient;
@@ -22,10 +24,30 @@
     /// <returns></returns>
     public DataSet GetUIControl(string funCode, string userId)
     {
+        DataSet dsControl = GetFieldControl(funCode, GetUserFieldName(funCode, userId));
+        // Nothing saved, or nothing saved that still has a FormInputUIControl entry: use the
+        // function's default fields.
+        if (dsControl.Tables.Count < 1 || dsControl.Tables[0].Rows.Count < 1)
+        {
+            DataSet dsDefault = GetFieldControl(funCode, GetDefaultFieldName(funCode));
+            // With no default fields either, the result keeps the shape it already has.
+            if (dsDefault.Tables.Count > 0)
+                dsControl = dsDefault;
+        }
+        return dsControl;
+    }
+    /// <summary>
+    /// 按查询字段查找界面控件，每个字段一行
+    /// </summary>
+    /// <param name="funCode">功能号</param>
+    /// <param name="dsUIFieldName">查询字段</param>
+    /// <returns></returns>
+    private DataSet GetFieldControl(string funCode, DataSet dsUIFieldName)
+    {
        
         // Stays an empty DataSet with no tables if no search field is found.
         DataSet dsControl = new DataSet();
-        DataSet dsUIFieldName = GetUIFieldName(funCode, userId);
+        HashSet<string> hsFieldName = new HashSet<string>();
         string strText = SqlUtil.GetSelSql("EMTableName,EMFieldName,EMImputType", "FormInputUIControl", "EMFieldName=@EMFieldName and EMGNID=@EMGNID");
         for (int i = 0; i < dsUIFieldName.Tables[0].Rows.Count; i++)
         {
@@ -35,55 +57,55 @@
             this.ParamList.Add("@EMFieldName", dsUIFieldName.Tables[0].Rows[i]["SearchField"]);
             
             this.ParamList.Add("@EMGNID", funCode);
-            // The first lookup's DataSet becomes the result and fixes its schema, even if it
-            // returned no rows; later lookups only add rows to that table.
-            if(i==0)
+            DataSet dsRow = this.DataAccess.GetDBDataSet(strText, this.ParamList);
+            // The first lookup gives the result its schema, even if it returned no rows.
+            if (dsControl.Tables.Count < 1)
+                dsControl = dsRow.Clone();
+            // A field with no FormInputUIControl entry is skipped, and so is one that was already
+            // added, so the result can have fewer rows than there are search fields.
+            if (dsRow.Tables[0].Rows.Count > 0 && hsFieldName.Add(dsRow.Tables[0].Rows[0]["EMFieldName"].ToString()))
             {                
-                dsControl = this.DataAccess.GetDBDataSet(strText, this.ParamList);
-            }
-            else
-            {
+                DataRow drField = dsRow.Tables[0].Rows[0];
                 DataRow drControl = dsControl.Tables[0].NewRow();
-                DataSet dsRow = DataAccess.GetDBDataSet(strText, this.ParamList);
-                // A field with no FormInputUIControl entry is skipped, so the result can have
-                // fewer rows than there are search fields.
-                if (dsRow.Tables[0].Rows.Count > 0)
+                foreach (DataColumn dc in dsRow.Tables[0].Columns)
                 {
-                    foreach (DataColumn dc in dsRow.Tables[0].Columns)
-                    {
-                        // Values are copied as strings, so DBNull becomes an empty string in the
-                        // merged row.
-                        drControl.SetField(dc.ColumnName, dsRow.Tables[0].Rows[0][dc.ColumnName].ToString());
-                    }
-                    dsControl.Tables[0].Rows.Add(drControl);
+                    // DBNull becomes an empty string in text columns only; other column types
+                    // cannot hold an empty string and keep DBNull.
+                    if (dc.DataType == typeof(string))
+                        drControl[dc.ColumnName] = drField[dc.ColumnName].ToString();
+                    else
+                        drControl[dc.ColumnName] = drField[dc.ColumnName];
                 }
+                dsControl.Tables[0].Rows.Add(drControl);
             }
         }
         return dsControl;
     }
     /// <summary>
-    /// 获取UI字段名称
+    /// 获取用户保存的查询字段
     /// </summary>
     /// <param name="funCode">功能号</param>
     /// <returns></returns>
-    private DataSet GetUIFieldName(string funCode, string userId)
+    private DataSet GetUserFieldName(string funCode, string userId)
     {
         // A user's own saved search fields take priority.
         string strText = SqlUtil.GetSelSql("SearchField", "WebEM_MoreSearchConfig", "FunCode=@FunCode and UserID=@UserID");
         this.ParamList.Clear();
         this.ParamList.Add("@FunCode", funCode);
         this.ParamList.Add("@UserID", userId);
-        DataSet dsSearchField = this.DataAccess.GetDBDataSet(strText, this.ParamList);
-        // With no saved fields for this user, the function's default fields from
-        // EMLoadMoreSearchConfig are used instead.
-        if (dsSearchField.Tables[0].Rows.Count < 1)
-        {
-            string strText1 = SqlUtil.GetSelSql("SearchField", "EMLoadMoreSearchConfig", "FunCode=@FunCode");
-            this.ParamList.Clear();
-            this.ParamList.Add("@FunCode", funCode);
-            dsSearchField = this.DataAccess.GetDBDataSet(strText1, this.ParamList);
-        }
-        return dsSearchField;
+        return this.DataAccess.GetDBDataSet(strText, this.ParamList);
+    }
+    /// <summary>
+    /// 获取功能默认的查询字段
+    /// </summary>
+    /// <param name="funCode">功能号</param>
+    /// <returns></returns>
+    private DataSet GetDefaultFieldName(string funCode)
+    {
+        string strText = SqlUtil.GetSelSql("SearchField", "EMLoadMoreSearchConfig", "FunCode=@FunCode");
+        this.ParamList.Clear();
+        this.ParamList.Add("@FunCode", funCode);
+        return this.DataAccess.GetDBDataSet(strText, this.ParamList);
     }
 
     public DataSet GetComboBoxData(string strEMFieldName, string strEMGNID)
